Messages sent on behalf of an organogram area can show a sender without any readable text. A name made only of spaces counts as a real name and hides the text the caller supplied, and when both are empty the sender text is empty as well. Stray line breaks, tabs and padding also pass straight through. The sender text should always be readable: the area name if it has visible characters, otherwise the caller's text, otherwise a generic English label containing the area ID, always on one line with single spaces. Names and texts that are already clean must come out unchanged.

The sender text is decided by one expression today: if `string.IsNullOrEmpty(organogramArea.Name)` is true, `createSenderDto.Text` is used, otherwise the name. That test only catches null and the zero-length string. A name holding a single space passes as a proper name, wins over the input, and goes into the `MessageSenderDto` as it is. The comment above the line promises that a non-empty area name always wins, which is accurate but is the wrong rule for something people are meant to read.

The second gap is at the end of the fallback. When the name is empty, the caller's `Text` is taken without looking at it, so a null or empty `Text` becomes the sender text. Nothing in that branch notices that both sources have run dry. The resulting sender carries a valid `OrganogramAreaId` and no description, and a recipient probably sees a blank where the sender should be.

Two inputs make this concrete. With Name " " and Text "Ops desk", the present expression returns " ", while the new rule returns "Ops desk". With Name "" and Text null, the present result is null, and for an area whose ID prints as 42 the new result is "Organogram area 42". A clean pair such as Name "Logistics" and Text "Ops desk" gives "Logistics" both before and after, so the precedence of the area name over the input is kept wherever the name is usable.

Swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` is the smallest repair, and I considered stopping there. It fixes the first example but leaves the second, and it still lets a name like "Ops\r\n desk" break a display line in two. I prefer to treat both sources alike: reduce each to its words joined by single spaces, and take the first one that has anything left. Then there is one definition of blank, and it applies to the caller's text just as much as to the stored name.

For the case where nothing is left, throwing would be the other obvious choice, since the method already throws `InvalidOperationException` when no area is found. I don't want that here. The area exists and its ID is known, so the sender is identified and only its description is poor. Refusing to send the message over a missing name would turn a cosmetic defect into a failure for callers who get a result today. A label built from the ID is dull, but it is readable and still tells two unnamed areas apart.

The label's fixed part goes into a constant at the top of the class. It is English, like the exception message for the missing area. If the application shows sender texts in another language, that wording has to be checked, and the constant is the single place to change it. The ID is appended in its default string form, the same form the exception message gets by interpolation.

Splitting on an empty separator array makes .NET treat all whitespace characters as delimiters, and dropping empty entries removes leading, trailing and repeated gaps in one go. Null is handled before the split, because both the name and the caller's text can be null. The visible consequence is that a name with a deliberate double space now comes out with one, which I accept for a one-line display text. The stored area name is only read, never written back. This class is registered as a scoped `IMessageSenderCreationStrategy`, so its constructor and public methods keep their signatures; whether any consumer relies on an empty sender text still has to be checked, though I think it unlikely.

Tests should pin down the order of the three sources: a clean name beats the caller's text, a null, empty or whitespace-only name yields the caller's text, and a blank name with a blank text yields the label with the ID. One more case should feed " Ops\r\n desk " through each source and expect "Ops desk" both times. The returned `OrganogramAreaId` should be asserted alongside, since it must stay the requested one in every branch. The header comment needs to describe the extra step too, because it currently ends the fallback at the caller's own text.

@@ -1,8 +1,9 @@
 /*
  * Builds the sender description for a message sent on behalf of an organogram area. DoesMatch
  * checks only that OrganogramAreaId is set. CreateMessageSender validates the input the same way,
- * loads the area and returns its ID with a display text. Unlike the mission resource variant, that
- * text can fall back to the caller's own text.
+ * loads the area and returns its ID with a display text that is never blank. Unlike the mission
+ * resource variant, that text can fall back to the caller's own text, and after that to a label
+ * built from the area ID. The name or text used is put on one line without surplus whitespace.
  */
 using DomainModel.Entitites;
 using DomainServices.Dto.Messages;
@@ -15,6 +16,9 @@
 {
     internal class OrganogramAreaSenderCreationStrategy : IMessageSenderCreationStrategy
     {
+        // Followed by the area ID when neither the area nor the caller provides a readable text.
+        private const string UnnamedAreaTextPrefix = "Organogram area ";
+
         private readonly IRepository<OrganogramArea> organogramAreaRepository;
 
         public OrganogramAreaSenderCreationStrategy(IRepository<OrganogramArea> organogramAreaRepository)
@@ -55,15 +59,41 @@
                 throw new InvalidOperationException($"No sender organogram area found. ID: {createSenderDto.OrganogramAreaId.Value}");
             }
 
-            // An area with a null or empty name takes the caller's Text instead, e.g. Name "" and
-            // Text "Ops desk" gives "Ops desk"; a non-empty area name always wins over the input.
-            var text = string.IsNullOrEmpty(organogramArea.Name) ? createSenderDto.Text : organogramArea.Name;
-
             return new MessageSenderDto
             {
                 OrganogramAreaId = createSenderDto.OrganogramAreaId.Value,
-                Text = text
+                Text = GetDisplayText(organogramArea, createSenderDto.Text)
             };
+        }
+
+        // An area with a blank name takes the caller's text instead, e.g. Name " " and Text
+        // "Ops desk" gives "Ops desk"; an area name with visible characters always wins over the
+        // input. With neither, the area ID is all that is left to tell the sender apart.
+        private static string GetDisplayText(OrganogramArea organogramArea, string callerText)
+        {
+            foreach (var candidate in new[] { organogramArea.Name, callerText })
+            {
+                var text = ToSingleLine(candidate);
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return UnnamedAreaTextPrefix + organogramArea.Id;
+        }
+
+        // Joins the words with single spaces, so that line breaks, tabs and padding do not reach the
+        // display text, e.g. " Ops\r\n desk " gives "Ops desk". Null and blank input give "".
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // An empty separator array makes Split use every whitespace character as a delimiter.
+            return string.Join(" ", value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
